When a value can't be converted, the error only quotes it and names the target type. The number 5 and the text "5" read the same, a null shows as empty quotes, and nothing says why 70000 doesn't fit a 16-bit unsigned type. Users need to fix their expression from this message alone.

The message should say what sort of value was given (text, and what it spells, or a number or bool), name a missing value as such, and give the allowed range when a number fails against an unsigned type. Numbers and bools should read the same in every locale, bools in the expression spelling. What converts must not change.

ConversionError puts exactly two things into its message: the source value between quotes and the Name of the type. That is enough when the value is obviously wrong, such as the text abc offered to a numeric type. It is poor in the cases where people actually get stuck, because the quoted form drops the one fact that often explains the failure, namely what the value is rather than how it prints.

Three losses follow directly from that one line. An integer 5 and a string "5" both come out as '5', so a failure that hinges on the value being text is invisible. A null comes out as '', which is also what an empty string gives. And a number that is simply too big or negative gets the heading "Type mismatch", although the type is fine and only the range is wrong.

There is a fourth, quieter problem. The raw object is handed to CyErr together with a format string, so CyErr probably formats it with the current culture. If so, a double of one and a half reads '1,5' on a German machine, which is not how the float literal pattern behind GetStringType spells it, and a bool reads 'True' where expressions write it in lower case.

The fix belongs in ConversionError, not in the concrete types. CyExprTypeBool and CyExprTypeEnum both call ConversionError(src) with just the value, and the other types probably do the same. Keeping that signature and building a better sentence behind it improves every type at once and leaves every ConvertValue alone. Adding a reason argument would mean touching each conversion to supply one, and each would word it differently.

For the wording I want one vocabulary for typed values and text. GetStringType already sorts text into BOOL, INT, UINT32, FLOAT and OTHER, and those are the categories a user thinks in. So I classify any source object into the same enum: strings go through GetStringType, everything else through its type code. One small switch then turns the category into a noun. The width of an integer is irrelevant in this sentence, so ulong sharing UINT32 with uint is harmless, and a comment says so.

The range hint needs care, because ConversionError isn't told why the conversion failed. I don't want the message to claim a cause it can't know. Stating what the target holds, "whole numbers 0 to 65535", is true whatever the cause, and it lets the reader see the problem for a negative, an oversized or a fractional value alike. I only add it when the source is a number or text spelling one; for abc or a bool the limits would be noise. Only the unsigned kinds get it, since for those the bounds follow from the kind itself.

Take the text "70000" offered to a type whose Name is uint16 and whose kind is UINT16. The present line gives "Type mismatch: cannot convert '70000' to uint16". The new one gives "Type mismatch: cannot convert '70000' (text holding an integer) to uint16 (whole numbers 0 to 65535)". With the int 70000 instead of text, the middle part becomes '70000' (an integer), so the two cases are finally distinguishable.

Take null next, against the same type. The present line gives "Type mismatch: cannot convert '' to uint16". The new one gives "Type mismatch: cannot convert a missing value to uint16", while an empty string gives '' (text). A null can arrive indirectly: the 32-bit types feed the result of Int16Type.ConvertValue(src) back into their own ConvertValue, and that result is null after a failure. There the second report probably replaces the first, so the original value is still lost. I leave that chain alone, but the ConvertValue comment now tells implementers to pass on the original src.

Some source types need explicit thought. An enum value reports the type code of its underlying integer, so without a check it would print its member name and then be called an integer; I send it to OTHER. Anything else in OTHER that isn't text, a char or some object, keeps the plain quoted form with no description, because I have nothing reliable to say about it. Text with surrounding blanks is quoted as it came, though GetStringType trims it first, which is right since the blanks may be what the user needs to see.

Formatting goes through Convert.ToString with the invariant culture, which passes strings through untouched and gives numbers a point. Bools use CyExprTypeBool.TRUE and FALSE, the same constants GetStringType compares against, so the message spells them the way expressions do. The finished pieces go to CyErr as arguments, not as part of the format string, so a brace in the user's text can't upset the formatting.

The compatibility risk is code that matches the message text. The opening "Type mismatch: cannot convert" stays, and so do the quotes around any value that isn't null, but the full sentence differs, so it is worth searching for comparisons against it before this goes out. Nothing else moves: ConversionError still only sets LastConversionError, GetStringType returns what it did, and I add no instance fields because the archiver fills the fields in and stored data should not be affected.

Tests should pin the sentence for the pairs that used to collapse: 5 against "5", and null against the empty string. Beyond those I want one case for each unsigned kind to fix the upper bound, a check that abc against an unsigned type shows no range, a negative float showing it, an enum value with no description, and a double and a bool reported under a culture with a decimal comma. ConversionError is protected, so a tiny derived type, or a concrete type that rejects the value, is the way in.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Base of the expression value types: converts values into its own representation and tells
-    /// which kind of value it holds.
+    /// which kind of value it holds. Also words the error for a value it can't take.
     /// </summary>
     [CySerializable, CyTypeMapper, Guid("CF80F3D8-DA24-451C-82DD-BB560E7F0988"), DebuggerDisplay("Name={Name}")]
     public abstract class CyExprType
@@ -65,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The range an unsigned integer type holds, or null for every other type.
+        /// </summary>
+        private string pvt_GetUnsignedRange()
+        {
+            switch (m_kind)
+            {
+                case CyExprKind.UINT8:
+                    return "0 to " + byte.MaxValue;
+                case CyExprKind.UINT16:
+                    return "0 to " + ushort.MaxValue;
+                case CyExprKind.UINT32:
+                    return "0 to " + uint.MaxValue;
+                case CyExprKind.UINT64:
+                    return "0 to " + ulong.MaxValue;
+                default:
+                    return null;
+            }
+        }
+
         public bool IsStringType
         {
             get { return m_kind == CyExprKind.STRING; }
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Returns the value in this type's representation, or null (after ConversionError) when
-        /// it can't be converted.
+        /// it can't be converted. ConversionError describes the value it is given, so pass it the
+        /// original src.
         /// </summary>
         public abstract object ConvertValue(object src);
 
@@ -85,10 +107,35 @@
 
         /// <summary>
         /// Reports a value this type can't take; the evaluator turns it into an error value.
+        /// The message tells what sort of value it was and, for numbers, the range of an unsigned type.
         /// </summary>
         protected void ConversionError(object src)
         {
-            TypeMgr.LastConversionError = new CyErr("Type mismatch: cannot convert '{0}' to {1}", src, Name);
+            CyExprStringType srcType = pvt_ClassifyValue(src);
+            bool isNumber = srcType == CyExprStringType.INT || srcType == CyExprStringType.UINT32 ||
+                srcType == CyExprStringType.FLOAT;
+            string range = isNumber ? pvt_GetUnsignedRange() : null;
+            string target = (range != null) ? Name + " (whole numbers " + range + ")" : Name;
+
+            TypeMgr.LastConversionError = new CyErr("Type mismatch: cannot convert {0} to {1}",
+                pvt_DescribeValue(src, srcType), target);
+        }
+
+        private static string pvt_DescribeValue(object src, CyExprStringType srcType)
+        {
+            if (src == null)
+            {
+                return "a missing value";
+            }
+            string noun = pvt_GetNoun(srcType);
+            if (src is string)
+            {
+                return "'" + src + "' " + ((noun != null) ? "(text holding " + noun + ")" : "(text)");
+            }
+            // Spell the value as an expression would, whatever the current culture is.
+            string text = (src is bool) ? ((bool)src ? CyExprTypeBool.TRUE : CyExprTypeBool.FALSE) :
+                Convert.ToString(src, CultureInfo.InvariantCulture);
+            return "'" + text + "'" + ((noun != null) ? " (" + noun + ")" : "");
         }
 
         /// <summary>
@@ -102,6 +149,7 @@
         /// <summary>
         /// Classifies text by its literal spelling: "true"/"false", an integer (decimal or 0x hex;
         /// a u suffix makes it unsigned) or a float (with a point or an exponent).
+        /// Conversion errors describe text by this classification.
         /// </summary>
         public static CyExprStringType GetStringType(string s)
         {
@@ -117,5 +165,60 @@
             }
             return m_floatLiteral.IsMatch(s) ? CyExprStringType.FLOAT : CyExprStringType.OTHER;
         }
+
+        /// <summary>
+        /// The same classification for a value of any .NET type; the width of integers is ignored.
+        /// </summary>
+        private static CyExprStringType pvt_ClassifyValue(object src)
+        {
+            string s = src as string;
+            if (s != null)
+            {
+                return GetStringType(s);
+            }
+            // An enum value has the type code of its underlying integer but doesn't read as one.
+            if (src == null || src is Enum)
+            {
+                return CyExprStringType.OTHER;
+            }
+            switch (Type.GetTypeCode(src.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return CyExprStringType.BOOL;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return CyExprStringType.INT;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return CyExprStringType.UINT32;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return CyExprStringType.FLOAT;
+                default:
+                    return CyExprStringType.OTHER;
+            }
+        }
+
+        private static string pvt_GetNoun(CyExprStringType type)
+        {
+            switch (type)
+            {
+                case CyExprStringType.BOOL:
+                    return "a bool";
+                case CyExprStringType.INT:
+                    return "an integer";
+                case CyExprStringType.UINT32:
+                    return "an unsigned integer";
+                case CyExprStringType.FLOAT:
+                    return "a float";
+                default:
+                    return null;
+            }
+        }
     }
 }
